The host's `wait SECONDS` and `click METHOD N` commands read their numbers using the machine's regional settings and do not check them. On a system that uses a decimal comma, `wait 0.5` waits ten times too long. A mistyped number such as `wait x` or `click Foo x` throws and ends the interactive session or the test. Numbers should always be read with a dot as the decimal point, and bad ones should get a short message, the way `goto` reports an unknown object.

In `run`, the `wait` branch computes the frame count as `Math.Round(float.Parse(words[1]) / frame_time)`. The `click` branch builds its argument array with `int.Parse(words[2])`. Both calls use the current culture, and both throw on text that is not a number. Nothing in `run` catches the exception. The console loop calls `host.run(line)` directly, and the tests do the same with their commands, so one typo ends the whole session or fails the test with a stack trace instead of a readable line. The `goto` branch already handles bad input well: it prints `no object NAME` and returns without stepping a frame. The number-taking commands should match that.

The culture problem is quieter and worse. `float.Parse` by default allows thousands separators. Under a culture whose decimal mark is a comma, the dot counts as a group separator, so "0.5" parses as 5. With `frame_time` at 1/50, that is 250 frames instead of 25, and nothing looks wrong. The frame-stepping here has nothing to do with the user's locale, so the invariant culture is right. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `int.TryParse` with `NumberStyles.Integer` the same way. That needs `using System.Globalization;`, which goes between the other `System` imports.

I could wrap the whole body of `run` in a try/catch instead. That would also catch exceptions thrown by the invoked game methods and by `Engine.Step`, and hide real failures the tests should see. It would also leave the culture bug in place. Checking each number where it is read keeps the fix narrow. When parsing fails, `run` prints a message and returns before `frame()`, just as the unknown-object case does, so a bad command steps no frames and reports nothing.

Behaviour for valid input should not change. `NumberStyles.Float` still accepts a leading sign. A negative wait still rounds to a count of zero or less, so the loop runs no steps, which is what happens today. `click Foo` with no number still passes an empty argument array. `click Foo 3` still passes a boxed int, so the `GetMethod` lookup by parameter types still looks for an `int` overload. Extra words after N are still ignored, as before. I don't reject them, because that would change what some existing command lines do.

A test should pin down three cases. First, `wait 0.5` steps 25 frames plus the reporting frame under a comma-decimal culture. Second, `wait abc` prints `not a number abc` and leaves the game state untouched. Third, `click Foo x` prints `not a number x` instead of throwing a `FormatException`. For example, today `wait 0.02` under an invariant culture steps one frame then reports. Under a comma culture, the current code reads 2 seconds and steps 100 frames. With the change, both cultures step one frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,14 +50,30 @@
         }
         else if (words.Length == 2 && words[0] == "wait")
         {
-            for (int i = (int)Math.Round(float.Parse(words[1]) / frame_time); i > 0; i--)
+            float seconds;
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("not a number " + words[1]);
+                return;
+            }
+            for (int i = (int)Math.Round(seconds / frame_time); i > 0; i--)
             {
                 Engine.Step(frame_time);
             }
         }
         else if (words.Length >= 2 && words[0] == "click")
         {
-            object[] args = words.Length > 2 ? new object[] { int.Parse(words[2]) } : new object[0];
+            object[] args = new object[0];
+            if (words.Length > 2)
+            {
+                int n;
+                if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    Console.WriteLine("not a number " + words[2]);
+                    return;
+                }
+                args = new object[] { n };
+            }
             foreach (MonoBehaviour script in Engine.active_scripts())
             {
                 MethodInfo method = script.GetType().GetMethod(words[1], Array.ConvertAll(args, a => a.GetType()));
